Saving a workflow always navigates back to the workflows list, even when the save and upload succeed. Users who want to keep editing, or to check the result, have to reopen the workflow. Add a way to save and stay on the detail screen, showing the freshly saved workflow.

Today the save command writes each step override, then the preferred send time, then refreshes work items and uploads to the platform. When the upload succeeds it ends with `_navigationService.NavigateTo<WorkflowsView>()`. No path saves fully and leaves the user on the screen. A related problem: if the reminder refresh fails but the upload succeeds, the "refreshing reminders failed" message is set and then the screen navigates away, so the user never sees it.

I want a second command that does exactly the same save and differs only at that last step. A copy of the method would duplicate the step loop, the template de-duplication and all the error handling. So I move the body into a private `SaveCoreAsync(bool navigateBack)`. The existing `[RelayCommand] SaveAsync` becomes a one-line call with `navigateBack: true`, which keeps the generated `SaveCommand` name and its behaviour unchanged. A new `[RelayCommand] ApplyAsync` calls it with `false`, and the toolkit generates `ApplyCommand` for the view to bind. When it is not navigating, the method calls `LoadAsync()` instead. The upload-failure branch already reloads the same way, so the grid and meta line (including the "Synced" time) reflect what was stored.

Every failure path except a failed reminder refresh leaves before the navigation point, so it behaves the same for both commands. `LoadAsync` clears `IsBusy` itself and does not reset `ErrorMessage`. With Apply, a refresh failure followed by a successful upload leaves the user on screen with "Saved preferred time, but refreshing reminders failed: …" still visible. With Save, the screen navigates away exactly as before. Both commands pass the same "WorkflowDetail.Save" context to the exception manager, which is fine because the work is identical.

For example, saving two steps that share template T with SendImmediately off at 09:30 gives these results. Under the present lines, Save writes T's content once, stores 09:30, uploads and navigates to the list. Under the new lines, Save does the same. Apply does the same writes and then stays, and after the reload SendImmediately is false and PreferredSendTime is 09:30. A test should check that Apply never calls `NavigateTo`, calls `GetByIdAsync` again after a successful upload, and keeps the refresh-failure message.

@@ -171,7 +171,15 @@
     }
 
     [RelayCommand]
-    private async Task SaveAsync()
+    private Task SaveAsync() => SaveCoreAsync(navigateBack: true);
+
+    /// <summary>
+    /// Saves exactly like SaveAsync but stays on this screen and reloads the workflow afterwards.
+    /// </summary>
+    [RelayCommand]
+    private Task ApplyAsync() => SaveCoreAsync(navigateBack: false);
+
+    private async Task SaveCoreAsync(bool navigateBack)
     {
         IsBusy = true;
         ErrorMessage = null;
@@ -235,7 +243,15 @@
             }
 
             // Reached only when the step writes, the send time and the upload all succeeded.
-            _navigationService.NavigateTo<WorkflowsView>();
+            if (navigateBack)
+            {
+                _navigationService.NavigateTo<WorkflowsView>();
+                return;
+            }
+
+            // Staying on screen: reload so Steps and the meta line show the saved, synced state.
+            // A refresh failure message set above stays visible because LoadAsync keeps it.
+            await LoadAsync();
         }
         catch (Exception ex)
         {
